The hex view header prints the sixteen column labels 0–F, but it cannot show which column is in use, and it says nothing when someone clicks a label. On a wide row the reader has to count across to match a byte with its heading. The header should offer an ActiveColumn property (0 to 15, -1 for none, other values rejected) that shades that column, and a ColumnClick event that reports the number of a left-clicked column while the title is shown. With neither used, the header must look exactly as it does today.

The header is purely passive at the moment. When ShowTitle is on it fills itself white, writes the address caption, draws sixteen digits and puts a blue rule underneath. Its only state for the outside is whether it is shown, so an owner that knows which byte is selected has no way to pass that on. A heading exists to tie a column to its label, and with sixteen similar columns that is where it helps least.

The cause is partly structural. The only place that knows where a column lies is one expression inside the loop in DrawTitle, which works out curX from the index, the character width and a half-row gap switched on by iswrap from index 8. That gives the starting point of a label, not an area. Shading needs an area, and recognising a click needs the same area, so the geometry has to come out of the loop before either can be done cleanly.

I therefore want one helper, GetColumnBounds, that returns the rectangle of a column, with DrawTitle, the shading and the mouse handling all asking it. Copying the expression into two more places would work on the first day, but the gap between 7 and 8 is just the sort of detail that drifts apart when three copies exist.

The natural cell follows from the existing numbers. Labels are three character widths apart and each starts one width after the tenth cell, so a column can begin one width left of its label and be three widths wide. Neighbouring cells then meet without overlapping, and column 0 begins at the same x as the blue rule, at ten widths.

Take the measurement already used as an example in the constructor, width 11 and height 21. Today label 7 is drawn at 11 × 31 + 11 = 352 and label 8 at 11 × 34 + 10 + 11 = 395. With the helper, column 7 starts at 341 and column 8 at 384, and DrawTitle adds one width to each, which gives 352 and 395 again. Label 0 stays at 121 in the same way. The integer division of 21 by 2 is kept as it is, so the labels do not move by a pixel.

Those two cells also show what happens at the split. Column 7 covers x from 341 up to but not including 374, and column 8 begins at 384. The ten pixels between them belong to neither. A click at x = 380 therefore reports nothing, while one at x = 130 falls in 110 to 143 and reports column 0. I prefer silence in the gap to an arbitrary choice of side, because the gap is there to separate the two groups.

For the height I take the whole control, not the text row. The labels are centred using Height, so a rectangle tied to the text row would move whenever the height changes, and the area to repaint could then differ from the area shaded earlier. A full-height cell always starts at y = 0 and depends only on the index horizontally. It also means a click just below a digit still counts, which is what people expect of a column heading.

ActiveColumn starts at -1, so nothing is shaded until an owner asks for it and the present look is untouched. I reject anything below -1 or above 15 with ArgumentOutOfRangeException. Quietly treating such values as none would hide a mistake, such as passing a whole byte offset where its remainder by sixteen is meant. Assigning the value already held returns early, because an owner will probably set it on every caret movement, including moves straight up or down.

ShowTitle calls Invalidate for the whole control, and copying that would be the shortest route. But the active column may change with each key press, and every full repaint begins with a white fill over the header. Invalidating only the cell that loses the shade and the cell that gains it keeps the update small. Going from 7 to 8 in the example marks two areas 33 pixels wide, and going from 7 to -1 marks only the first.

Order matters in OnPaint. The shade has to come after the white fill, or it is wiped out, and before DrawTitle, or it covers the digit. The blue rule is drawn last and stays on top. I keep the label colour black and use a light blue fill, so there is no second font to create and dispose of. Setting the property while the title is hidden is harmless: the value is kept and appears when the title is shown.

For the mouse I override OnMouseClick and call the base first, so existing MouseClick subscribers keep getting their event. The new event is raised only for the left button and only while the title is on, since a hidden header has no columns to point at. Windows Forms reports the second press of a double click separately, so a fast double click on a heading gives one ColumnClick, which suits a request to go to a column.

I do not let the click change ActiveColumn by itself. The header does not own the selection; whatever shows the bytes probably does, and it may refuse the move, for instance when there is no data in that column. If the header shaded the column on its own, the two could disagree. The owner can handle ColumnClick, move its caret, and set ActiveColumn from the result, so there is one direction of truth.

The event needs to carry the column, so it gets a small arguments class with one read-only number. I put it after HexTitle and not before, because the Windows Forms designer expects the component to be the first class in its file. The property also gets a DefaultValue of -1, which keeps the designer from writing a needless assignment into every form and is the reason for the extra using. The comments describing the layout need to follow the geometry to its new home.

A test should pin the label positions first, as they must not change, and then the boundaries. Assigning -1, 0 and 15 must be accepted, while -2 and 16 must throw and leave the previous value in place. Clicks on either side of the 7 and 8 split should report 7, nothing and 8. A right click, or a left click with ShowTitle off, must raise no ColumnClick. Because the width comes from the installed font, such a test should derive its coordinates from a measurement and not fix the 11 and 21 of the example.

@@ -2,10 +2,13 @@
  * Draws the column header of the hex view: when ShowTitle is on, OnPaint fills the control white,
  * writes "  Addr +" in a 14-point font, then draws the sixteen hex digits 0–F as column labels
  * with a blue rule underneath. The constructor measures the large font once and keeps a row height
- * and an average character width. Every x position in DrawTitle and in the rule is a multiple of
+ * and an average character width. The column cells and the start of the rule are laid out from
  * that width, so the layout scales with the font. Setting ShowTitle repaints the control at once.
+ * ActiveColumn shades one of the sixteen columns and repaints only the cells concerned. A left
+ * click on a column raises ColumnClick with its number; the owner decides what to do with it.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +51,11 @@
         private bool mIsShow = false;
 
         /// <summary>
+        /// 活动列(-1表示无)
+        /// </summary>
+        private int mActiveColumn = -1;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public HexTitle()
@@ -56,8 +64,8 @@
             Font = new Font("Courier New", 9.0f);
             mFontAddr = new Font("Courier New", 14.0f);
             // Measuring ten digits and dividing by ten gives a per-character width; e.g. a 110×21
-            // measurement yields mItemWidth 11 and mItemHeight 21, which DrawTitle and the
-            // underline then use.
+            // measurement yields mItemWidth 11 and mItemHeight 21, which GetColumnBounds,
+            // DrawTitle and the underline then use.
             Size size = TextRenderer.MeasureText("0123456789", mFontAddr);
             //设置行高
             mItemHeight = size.Height;
@@ -85,6 +93,37 @@
         }
 
         /// <summary>
+        /// 活动列, 0-15, -1表示无
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ActiveColumn
+        {
+            set
+            {
+                if (value < -1 || value >= mCharHexs.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == mActiveColumn) return;
+
+                // Only the cell losing the shade and the cell gaining it need repainting.
+                int oldColumn = mActiveColumn;
+                mActiveColumn = value;
+                if (oldColumn >= 0) Invalidate(GetColumnBounds(oldColumn));
+                if (mActiveColumn >= 0) Invalidate(GetColumnBounds(mActiveColumn));
+            }
+            get
+            {
+                return mActiveColumn;
+            }
+        }
+
+        /// <summary>
+        /// 左键点击列标题事件
+        /// </summary>
+        public event EventHandler<HexTitleColumnEventArgs> ColumnClick;
+
+        /// <summary>
         /// 格式化显示内容
         /// </summary>
         /// <returns>返回格式化显示字符串</returns>
@@ -104,6 +143,19 @@
         }
 
         /// <summary>
+        /// 计算列所占区域
+        /// </summary>
+        /// <param name="column">列号0-15</param>
+        /// <returns>返回列区域, 高度为控件高度</returns>
+        private Rectangle GetColumnBounds(int column)
+        {
+            // Columns are three cells wide, starting at cell ten. From column 8 on, half a row
+            // height is added to separate the two groups of eight; that gap belongs to no column.
+            int gap = (column >= 8) ? (mItemHeight / 2) : 0;
+            return new Rectangle(mItemWidth * (10 + column * 3) + gap, 0, mItemWidth * 3, Height);
+        }
+
+        /// <summary>
         /// 窗口回调函数
         /// </summary>
         /// <param name="m"></param>
@@ -126,6 +178,27 @@
                 mFontAddr.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 重写鼠标点击函数
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // A hidden title has no columns to click on.
+            if (false == ShowTitle || e.Button != MouseButtons.Left) return;
+
+            EventHandler<HexTitleColumnEventArgs> handler = ColumnClick;
+            if (handler == null) return;
+
+            for (int i = 0; i < mCharHexs.Length; ++i)
+            {
+                if (!GetColumnBounds(i).Contains(e.Location)) continue;
+                handler(this, new HexTitleColumnEventArgs(i));
+                return;
+            }
         }
 
         /// <summary>
@@ -143,6 +216,11 @@
             e.Graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, Width, Height));
             // The y value centers one row of the large font within the control's height.
             TextRenderer.DrawText(e.Graphics, "  Addr +", mFontAddr, new Point(0, (Height - mItemHeight) / 2), Color.Black);
+            // The shade goes over the white background but under the labels and the rule.
+            if (mActiveColumn >= 0)
+            {
+                e.Graphics.FillRectangle(Brushes.LightSkyBlue, GetColumnBounds(mActiveColumn));
+            }
             DrawTitle(e.Graphics);
 
             // The rule starts at cell ten, one cell before the first label, runs to 20 pixels
@@ -152,14 +230,11 @@
 
         private void DrawTitle(Graphics graphics)
         {
-            bool iswrap = false;
             for (int i = 0; i < mCharHexs.Length; ++i)
             {
-                if (i >= 8) iswrap = true;
-                // Columns are three cells apart, starting at cell 11. From index 8 on, half a row
-                // height is added to separate the two groups of eight. With width 11 and height
-                // 21, 0 sits at x=121, 7 at 352 and 8 at 395.
-                int curX = mItemWidth * (10 + i * 3) + (iswrap ? (mItemHeight / 2) : 0) + mItemWidth;
+                // Each label starts one cell inside its column. With width 11 and height 21,
+                // 0 sits at x=121, 7 at 352 and 8 at 395.
+                int curX = GetColumnBounds(i).X + mItemWidth;
                 int curY = (Height - mItemHeight) / 2;
                 // Labels use the 9-point Font, while their spacing comes from the 14-point
                 // measurement.
@@ -167,4 +242,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 列标题点击事件参数
+    /// </summary>
+    public class HexTitleColumnEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 列号
+        /// </summary>
+        private readonly int mColumn;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="column">列号0-15</param>
+        public HexTitleColumnEventArgs(int column)
+        {
+            mColumn = column;
+        }
+
+        /// <summary>
+        /// 被点击的列号
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return mColumn;
+            }
+        }
+    }
 }
